Several vehicle tests look up scene objects, child parts and private fields by name and use the result straight away. When one of them is missing, because a wreck was never left, a dialog moved or a field was renamed, the test dies with a bare null reference error that does not say what was being looked for. These lookups should fail as ordinary test failures whose text names the missing thing and, for scene objects, what it was expected to be. Everything the tests check today must still be checked.

These tests reach much of the game through strings. They find wrecks, button groups and trigger zones with GameObject.Find, they reach child transforms with Find, and they set or read private fields through GetField. None of these strings is checked by the compiler, so a rename elsewhere shows up only when a test runs. That makes the text of the failure the main thing a maintainer has to work from.

The present lines waste that moment. GameObject.Find and GetField both answer a miss with null, and the tests dereference the answer at once, often within the same expression. The result is a NullReferenceException, which reads as a broken test and not as a broken expectation. The stack trace gives a line, but several of these lines hold more than one lookup, so even the line does not settle which step came back empty.

The tank turret test is a clear example. It calls GetField with m_RotationTower and chains SetValue onto the result. Suppose that field is renamed. GetField returns null, SetValue is called on null, and the report says only that an object reference is not set. With a checked lookup, the same rename gives "TankConstructor has no non-public instance field m_RotationTower; it was renamed, removed or made public", which leads straight to the cause.

The wreck in the explosion test is the second example, and the more interesting one, because there the missing object is a real game defect. If the car dies without leaving W_Dominator(Clone), GameObject.Find returns null and reading wreck.activeSelf throws. The test does go red, but for an accidental reason. After the change it fails with "No active object named W_Dominator(Clone) in the scene; expected the wreck of the Dominator", which states the broken behaviour itself.

I could put an Assert.NotNull after each call. That turns the crash into an assertion failure, but its standard text says only that the value is null, so the name is still lost. It would also force every chained expression apart at every site. Small helpers that do the lookup and carry the message keep the tests close to their present shape and make the wording the same everywhere.

One generic helper for all of this is tempting, but the lookups differ in what a miss means. GameObject.Find sees active objects only, so its message has to say "active", otherwise someone may hunt for an object that exists but is switched off. A child path is relative to a parent, so the parent's name belongs in the message. A field belongs to a type, so the type does. I therefore prefer one short helper for each kind of lookup.

For scene objects I also want the caller to say what it expected. A name such as GarageTZ or InnerGarageTZ means little to someone reading a failure list, while "the trigger zone inside the garage" tells them which part of the scene to inspect. The extra argument costs a few words at each call and doubles as documentation there.

There are two ways of finding children in these lines and they should stay apart. The dialog is found with the ordinary Find, which takes a path and also returns inactive children. The tank's parts are found with the form that takes a second argument of true, which probably searches the whole hierarchy below the root. If I merged the two, the dialog lookup could match something deeper with the same name, so each form gets its own helper and the matching stays what it is. I assume the second form returns null on a miss, as the first does. If it throws by itself, the check is merely redundant.

The button groups need a second check. An object can be present and still lack its UIPointerDownUpElements component, in which case the crash moves to DownTrigger. The helper for the buttons takes the transform that is already found and names it if the component is missing. It is specific to that one component, since all four button lookups in these tests want exactly that type.

The tank firing test has the densest chain. In one statement it finds the walkerPrefabs field, finds the WalkerMetaController, reads the value, casts it and takes the first element. A missing controller gives a complaint from reflection about a target, an empty array gives an index error, and a renamed field gives a null reference. I split the statement so that each of these has its own message. The prefab chosen is still the first entry, and the gun's PropertiesWeapon is checked before its ammunition is read.

The dialog is reached from both the pay-and-spray helper and the garage test, through the same UserMessages object. Sharing that step keeps the two from drifting apart. In the pay-and-spray helper the assertion that the dialog is active stays and gains a message, because there the test clearly means that the dialog has opened. The garage test makes no such claim today, and I leave it that way, since adding a new condition on the dialog is a separate decision from reporting a failed lookup.

One language detail matters for the helper that takes a type. Importing the System namespace would bring in System.Object next to UnityEngine.Object, and the tank test uses the bare name Object for Instantiate and FindObjectOfType. Those uses would become ambiguous. Writing System.Type in full in the one signature that needs it avoids the conflict, and no new import is required.

The null comparisons also deserve care. Unity overloads equality on its objects so that a destroyed one compares equal to null, and a plain Assert.NotNull does not see that. The helpers compare with the operator inside Assert.True, so a destroyed object is rejected as well as an absent one. The return value is the same object that the direct call gives, so the later assertions on position, active state and rotation work on the same things as before.

No new test case is needed, because the helpers are exercised by every test that calls them and the success path is what those tests already cover. The quickest way to confirm the messages is to misspell one name of each kind locally and read the failure. What must hold is that no lookup gets more lenient: a missing object, part or field still turns the test red, and at the same step as before or slightly earlier.

@@ -27,6 +27,63 @@
         /// </summary>
         public GameObject Instance;
         public GameObject Get() { return Instance; }
+    }
+
+    /// <summary>
+    /// The non-public instance field of this type. Reflection hands back null for a field it does
+    /// not find, so the check names the type and the field before anyone uses the result.
+    /// </summary>
+    static FieldInfo PrivateField(System.Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null,
+            type.Name + " has no non-public instance field " + name + "; it was renamed, removed or made public");
+        return field;
+    }
+
+    /// <summary>
+    /// The active object of this name. GameObject.Find passes over inactive objects, so one that is
+    /// only switched off fails here too. The expected text says what the object is to the test.
+    /// </summary>
+    static GameObject SceneObject(string name, string expected)
+    {
+        GameObject found = GameObject.Find(name);
+        // Unity's overloaded != also rejects an object that has been destroyed.
+        Assert.True(found != null, "No active object named " + name + " in the scene; expected " + expected);
+        return found;
+    }
+
+    /// <summary>The child at this path below the parent, whether it is active or not.</summary>
+    static Transform ChildOf(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        Assert.True(child != null, parent.name + " has no child at " + path);
+        return child;
+    }
+
+    /// <summary>
+    /// The part of this name in a vehicle, found with the two-argument Find. It is kept apart from
+    /// ChildOf, which takes a path from the parent.
+    /// </summary>
+    static Transform PartOf(Transform vehicle, string name)
+    {
+        Transform part = vehicle.Find(name, true);
+        Assert.True(part != null, vehicle.name + " has no part named " + name);
+        return part;
+    }
+
+    /// <summary>The button group on this object.</summary>
+    static UIPointerDownUpElements ButtonsOn(Transform holder)
+    {
+        UIPointerDownUpElements buttons = holder.GetComponent<UIPointerDownUpElements>();
+        Assert.True(buttons != null, holder.name + " carries no UIPointerDownUpElements");
+        return buttons;
+    }
+
+    /// <summary>The dialog that asks the hero questions, whether it is open or not.</summary>
+    static Transform MessageDialog()
+    {
+        return ChildOf(SceneObject("UserMessages", "the holder of the message dialog").transform, "DialogMessage");
     }
 
     static RMCRealisticMotorcycleController Bike()
@@ -180,14 +237,13 @@
         Transform reference = new GameObject("Reference").transform;
         reference.localRotation = Quaternion.Euler(0f, 45f, 0f);
         TankConstructor constructor = spawner.AddComponent<TankConstructor>();
-        BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
         // Both private fields are written before the next frame, so they are already in place when
         // the constructor first updates.
-        typeof(TankConstructor).GetField("m_RotationTower", own).SetValue(constructor, reference);
-        typeof(TankConstructor).GetField("m_SetRotationTowerOnSpawn", own).SetValue(constructor, true);
+        PrivateField(typeof(TankConstructor), "m_RotationTower").SetValue(constructor, reference);
+        PrivateField(typeof(TankConstructor), "m_SetRotationTowerOnSpawn").SetValue(constructor, true);
         Frames(1);
         // The pivot must copy the reference's local 45 degree yaw.
-        Assert.Equal(reference.localRotation, tank.TF.Find("Pivot", true).localRotation);
+        Assert.Equal(reference.localRotation, PartOf(tank.TF, "Pivot").localRotation);
     }
 
     /// <summary>The city, the hero at its centre, and a car of the data spawned in it.</summary>
@@ -246,7 +302,7 @@
         Assert.False(car.GO.activeSelf);
         // The wreck is found by name: W_ plus the prefab's name plus Unity's (Clone) suffix. It
         // must stand exactly where the car stood.
-        GameObject wreck = GameObject.Find("W_Dominator(Clone)");
+        GameObject wreck = SceneObject("W_Dominator(Clone)", "the wreck of the Dominator");
         Assert.True(wreck.activeSelf);
         Assert.Equal(new Vector3(5, 0, 5), wreck.transform.position);
     }
@@ -274,7 +330,7 @@
         CarInfo car = CityCar(CarsKinds.Blues, new Vector3(5, 0, 5));
         car.LifeControl.SetDamage(1000f);
         Frames(2);
-        GameObject wreck = GameObject.Find("W_Blues(Clone)");
+        GameObject wreck = SceneObject("W_Blues(Clone)", "the wreck of the Blues");
         Assert.True(wreck.activeSelf);
         // Moving the hero 100 m away must hide the wreck within a single frame.
         Player.Info.TF.position = new Vector3(100, 0, 0);
@@ -357,7 +413,8 @@
         // One second for the get-in button to show once the hero is near the vehicle.
         Frames(Seconds(1f));
         Assert.True(UIGamePanel.I.CEB.gameObject.activeSelf);
-        UIPointerDownUpElements buttons = GameObject.Find("ButtonsCharControl").GetComponent<UIPointerDownUpElements>();
+        UIPointerDownUpElements buttons = ButtonsOn(
+            SceneObject("ButtonsCharControl", "the buttons of the hero on foot, the get-in one among them").transform);
         // Root motion gives the hero forward movement so the walk to the door can happen.
         Player.Info.Anim.SetRootMotion(new Vector3(0, 0, 2));
         buttons.DownTrigger(1);
@@ -377,11 +434,16 @@
         Assert.False(ControllerMiscPolice.I.IsTakeRating);
 
         // Its fire button shows and fires the turret's gun from its fire point, hurting a walker 15 m ahead.
-        PropertiesWeapon gun = tank.TF.Find("Gun", true).GetComponent<PropertiesWeapon>();
-        Transform fire = tank.TF.Find("FirePivot", true);
-        // The private walker prefab list is read by reflection, and its first entry is used.
-        GameObject walker = ((GameObject[])typeof(WalkerMetaController).GetField("walkerPrefabs", BindingFlags.Instance | BindingFlags.NonPublic)
-            .GetValue(Object.FindObjectOfType<WalkerMetaController>()))[0];
+        PropertiesWeapon gun = PartOf(tank.TF, "Gun").GetComponent<PropertiesWeapon>();
+        Assert.True(gun != null, "The tank's Gun carries no PropertiesWeapon");
+        Transform fire = PartOf(tank.TF, "FirePivot");
+        // The private walker prefab list is read by reflection, and its first entry is used. Each
+        // step is checked by itself, so a failure tells a missing controller from an empty list.
+        WalkerMetaController walkers = Object.FindObjectOfType<WalkerMetaController>();
+        Assert.True(walkers != null, "The city has no WalkerMetaController to take a walker from");
+        GameObject[] prefabs = (GameObject[])PrivateField(typeof(WalkerMetaController), "walkerPrefabs").GetValue(walkers);
+        Assert.True(prefabs != null && prefabs.Length > 0, "WalkerMetaController.walkerPrefabs holds no walker");
+        GameObject walker = prefabs[0];
         // Subtracting the fire point's height puts the walker on the ground when the barrel is
         // level.
         CharacterInfo ahead = Object.Instantiate(walker, fire.position + fire.forward * 15 - Vector3.up * fire.position.y, fire.rotation).GetComponent<CharacterInfo>();
@@ -389,7 +451,7 @@
         // fired.
         int rounds = gun.Ammo.Ammo.FullAmmo;
         Assert.True(UIGamePanel.I.VehicleButtonAttack.gameObject.activeInHierarchy);
-        GameObject.Find("VehicleAttack").GetComponent<UIPointerDownUpElements>().DownTrigger(2);
+        ButtonsOn(SceneObject("VehicleAttack", "the fire buttons of the seated hero").transform).DownTrigger(2);
         Frames(3);
         Assert.True(gun.Ammo.Ammo.FullAmmo < rounds);
         Frames(Seconds(1f));
@@ -457,13 +519,14 @@
         PayAndSpray.SprayVehicle += (s, e) => sprayed++;
         // SendMessage calls the trigger handler directly with the car's collider, so no physics
         // contact is needed.
-        GameObject.Find("PayAndSpray").SendMessage("OnTriggerEnter", car.GetComponent<BoxCollider>());
+        SceneObject("PayAndSpray", "the trigger zone of the pay-and-spray")
+            .SendMessage("OnTriggerEnter", car.GetComponent<BoxCollider>());
         Frames(2);
         // Transform.Find also finds inactive children, so the dialog is found first and its active
         // state is then asserted.
-        Transform dialog = GameObject.Find("UserMessages").transform.Find("DialogMessage");
-        Assert.True(dialog.gameObject.activeSelf);
-        UIPointerDownUpElements buttons = dialog.Find("Buttons").GetComponent<UIPointerDownUpElements>();
+        Transform dialog = MessageDialog();
+        Assert.True(dialog.gameObject.activeSelf, "The pay-and-spray did not open its repaint dialog");
+        UIPointerDownUpElements buttons = ButtonsOn(ChildOf(dialog, "Buttons"));
         // Per the summary, button 0 answers the dialog by paying.
         buttons.DownTrigger(0);
         buttons.UpTrigger(0);
@@ -556,7 +619,8 @@
         Color color = car.Details.ModelRenderer.material.color;
         int opened = 0;
         GarageController.I.carDoor.OnOpenEnd += () => opened++;
-        GameObject.Find("GarageTZ").SendMessage("OnTriggerEnter", car.GetComponent<BoxCollider>());
+        SceneObject("GarageTZ", "the trigger zone that opens the garage door")
+            .SendMessage("OnTriggerEnter", car.GetComponent<BoxCollider>());
         // In 5.5 seconds the door must finish opening, and must report the end of opening exactly
         // once.
         Frames(Seconds(5.5f));
@@ -566,9 +630,10 @@
         // The car is moved inside before the inner trigger fires, and this is the spot it is
         // expected back at.
         car.TF.position = new Vector3(12, 0, -26);
-        GameObject.Find("InnerGarageTZ").SendMessage("OnTriggerEnter", car.GetComponent<BoxCollider>());
-        Frames(1);
-        UIPointerDownUpElements buttons = GameObject.Find("UserMessages").transform.Find("DialogMessage/Buttons").GetComponent<UIPointerDownUpElements>();
+        SceneObject("InnerGarageTZ", "the trigger zone inside the garage")
+            .SendMessage("OnTriggerEnter", car.GetComponent<BoxCollider>());
+        Frames(1);
+        UIPointerDownUpElements buttons = ButtonsOn(ChildOf(MessageDialog(), "Buttons"));
         buttons.DownTrigger(1);
         buttons.UpTrigger(1);
         Frames(1);
